The tests for the intersection helpers only check the "on stretch" flag for a crossing on the second line's extension and beyond a vertical first segment. Nobody checks that a crossing past the first line's ends is flagged, that the flag clears when stretching is allowed, or that the overloads agree. A regression in the first line's parameter check, or one overload drifting from the others, would go unnoticed. The tests should pin down the flag and the returned point for crossings beyond the first line, beyond both lines, and for a vertical second line. Parallel lines must stay parallel even with stretching allowed.

The math tests exercise `dtInters` through its overloads. These are the `Line` against `Line` form, the `Line` against two `Point3d`, the `Line` against two `Point2d`, and the plain double form with eight coordinates, with or without the two out flags. Each takes a boolean that allows stretching, meaning the crossing may lie on a line's extension. Each reports `_Parallel` and `_OnStretch`. The existing cases check a clean crossing inside both segments, parallel lines, and a crossing on the extension of line 2 only, built from `_A` (0,4) and `_B` (1,3). They also check a vertical segment passed as the first line that ends below the crossing.

That leaves a real hole. The flag must come from two independent parameter checks, one for each line. Only the second line's check is pinned for a non-vertical pair. For the vertical form, only the first line's check is pinned. If the first line's range test for the general case breaks, everything still passes. That could be a wrong comparison, a test on the wrong coordinate, or a missing check at the start point. The same holds for the second line in the vertical branch. It is also never checked that allowing stretching leaves a clean crossing and parallel lines alone.

I want to add cases rather than rework the existing ones. Every current assertion stays as it is. I only append assertions where an existing case naturally extends, and I add three new facts for situations that have no home yet. I keep to values that follow from geometry the current tests already rely on. The crossing is taken in the XY plane and gets Z = 0. A crossing past a segment's end raises `_OnStretch` unless stretching is allowed. The returned point is still the crossing when the flag is raised, as the existing `_A`/`_B` case shows.

The central new case is a crossing on the first line's extension only. `_Diagonal` runs from (0,0,5) to (4,4,5). A second line from (5,7) to (7,5) lies on x + y = 12 and meets y = x at (6,6). That point sits inside the second segment, since x runs from 5 to 7 there, but past the diagonal's end at (4,4). Today no test says anything about this input. With the new lines it must give (6,6,0), with `_Parallel` false and `_OnStretch` true, and `_OnStretch` false once stretching is allowed. I run the same input through the `Line`, `Point3d`, `Point2d` and eight-double overloads with the out flags, so all four must agree.

The mirror case is a crossing before the start of the first line. A second segment from (-3,1) to (1,-3) lies on x + y = -2 and meets the diagonal at (-1,-1). That point is inside the second segment and behind the diagonal's start at (0,0). I also build a reversed diagonal from (4,4,5) to (0,0,5). For it the same point lies beyond the end instead. Both must flag `_OnStretch`, and the reversed one must clear the flag with stretching allowed. This catches a range check that only looks at one end of the parameter interval, or that assumes the line runs in increasing x.

A third case covers a crossing beyond both segments. The segment (8,4) to (7,5) is also on x + y = 12, but it stops at x = 7, so (6,6) is outside it as well as outside the diagonal. The flag must be true and `_Parallel` false. Allowing stretching must clear both. This guards against an implementation that combines the two checks in a way that cancels out.

The vertical branch gets its missing half. The existing case passes the vertical segment (3,-1) to (3,1) as the first line against (0,0) to (4,4). I swap the roles: `0.0.dtInters(0, 4, 4, 3, -1, 3, 1, false, out ..., out ...)`. The crossing is still (3,3,0), because the vertical line x = 3 meets y = x there. The vertical segment ends at y = 1, so `_OnStretch` must be true. With stretching allowed, both flags must be false. The existing assertion for the vertical case without out flags, with the vertical line second, uses y from -1 to 9 and stays untouched.

Two smaller additions sharpen existing facts. In `dtInters_CrossingLines` I call the `Line` overload again on the same pair with stretching allowed. The point must equal the earlier `_Pt`, (2,2,0), and both flags must stay false. Allowing stretching should be a loosening, never a change of result. In the parallel section I repeat the `Point3d` call with (0,1,0) to (4,5,0) and stretching allowed. Parallel lines do not meet on any extension, so the result must still be the origin with `_Parallel` true.

Right after the `_A`/`_B` block I also feed the same crossing through the `Point3d` overload with Z = 0. It must give (2,2,0) and raise `_OnStretch`, like the `Point2d` form. I deliberately keep Z at 0 there. The `_Diagonal` summary guarantees only that the line's own Z of 5 is dropped from the result. I do not want a test that assumes the point arguments' Z is ignored too, because that is probably so but I have not confirmed it.

I leave out the eight-double overload without out flags for the extension cases. The only evidence for it is a crossing inside both segments. What it returns when the crossing is on a stretch and stretching is not allowed is not established, and a test should not guess. I also avoid crossings that land exactly on a segment's end point. Whether that counts as on the stretch depends on a tolerance I would only be assuming.

For concrete values: the pair `_Diagonal` and (5,7)-(7,5) with stretching off gives (6,6,0), `_Parallel` false and `_OnStretch` true. With stretching on it gives the same point and `_OnStretch` false. The swapped vertical call with 3,-1 to 3,1 as second line gives (3,3,0) and `_OnStretch` true. With the boolean set to true it clears both flags. The currently passing assertions are unaffected, because I only reuse the out variables already declared in each method and never reorder existing calls.

Nothing outside the math tests needs to change, and no comment becomes false. The comment "Crossing on the extension of line 2 only" still describes the `_A`/`_B` block exactly. The new facts carry their own comments explaining why each chosen point lies inside or outside which segment. A reader can then check the geometry without redoing the algebra.

@@ -143,6 +143,10 @@
             Point3d _Pt = _Diagonal.dtInters(new Line(new Point3d(0, 4, 0), new Point3d(4, 0, 0)), false, out Boolean _Parallel, out Boolean _OnStretch);
             Assert.Equal(new Point3d(2, 2, 0), _Pt);
             Assert.False(_Parallel || _OnStretch);
+
+            // Inside both segments, allowing stretching changes neither the point nor the flags.
+            Assert.Equal(_Pt, _Diagonal.dtInters(new Line(new Point3d(0, 4, 0), new Point3d(4, 0, 0)), true, out _Parallel, out _OnStretch));
+            Assert.False(_Parallel || _OnStretch);
         }
 
         [Fact]
@@ -151,6 +155,9 @@
             // Parallel: origin and the flag.
             Point3d _Pt = _Diagonal.dtInters(new Point3d(0, 1, 0), new Point3d(4, 5, 0), false, out Boolean _Parallel, out Boolean _OnStretch);
             Assert.Equal((new Point3d(0, 0, 0), true), (_Pt, _Parallel));
+            // Allowing stretching does not make parallel lines meet.
+            _Pt = _Diagonal.dtInters(new Point3d(0, 1, 0), new Point3d(4, 5, 0), true, out _Parallel, out _OnStretch);
+            Assert.Equal((new Point3d(0, 0, 0), true), (_Pt, _Parallel));
 
             // Crossing on the extension of line 2 only: flagged unless stretching is allowed.
             Point2d _A = new Point2d(0, 4), _B = new Point2d(1, 3);
@@ -158,6 +165,9 @@
             Assert.True(_OnStretch);
             _Diagonal.dtInters(_A, _B, true, out _Parallel, out _OnStretch);
             Assert.False(_OnStretch);
+            // The Point3d overload flags the same crossing.
+            Assert.Equal(new Point3d(2, 2, 0), _Diagonal.dtInters(new Point3d(0, 4, 0), new Point3d(1, 3, 0), false, out _Parallel, out _OnStretch));
+            Assert.True(_OnStretch);
 
             // A vertical line, either way round.
             Assert.Equal(new Point3d(3, 3, 0), 3.0.dtInters(-1, 3, 9, 0, 0, 4, 4, false));
@@ -169,6 +179,61 @@
             // The vertical segment ends at y = 1, below the crossing at (3,3).
             3.0.dtInters(-1, 3, 1, 0, 0, 4, 4, false, out _Parallel, out _OnStretch);
             Assert.True(_OnStretch);
+            // The same with the vertical segment as the second line, and cleared when stretching
+            // is allowed.
+            Assert.Equal(new Point3d(3, 3, 0), 0.0.dtInters(0, 4, 4, 3, -1, 3, 1, false, out _Parallel, out _OnStretch));
+            Assert.True(_OnStretch);
+            0.0.dtInters(0, 4, 4, 3, -1, 3, 1, true, out _Parallel, out _OnStretch);
+            Assert.False(_Parallel || _OnStretch);
+        }
+
+        [Fact]
+        public void dtInters_CrossingOnExtensionOfFirstLine()
+        {
+            // The diagonal ends at (4,4); the second line (5,7)-(7,5) lies on x + y = 12 and
+            // crosses the diagonal's extension at (6,6), which is inside the second segment.
+            Line _Second = new Line(new Point3d(5, 7, 0), new Point3d(7, 5, 0));
+            Point3d _Pt = _Diagonal.dtInters(_Second, false, out Boolean _Parallel, out Boolean _OnStretch);
+            Assert.Equal(new Point3d(6, 6, 0), _Pt);
+            Assert.False(_Parallel);
+            Assert.True(_OnStretch);
+            _Diagonal.dtInters(_Second, true, out _Parallel, out _OnStretch);
+            Assert.False(_OnStretch);
+
+            // Every overload agrees on the point and the flag.
+            Assert.Equal(new Point3d(6, 6, 0), _Diagonal.dtInters(new Point3d(5, 7, 0), new Point3d(7, 5, 0), false, out _Parallel, out _OnStretch));
+            Assert.True(_OnStretch);
+            Assert.Equal(new Point3d(6, 6, 0), _Diagonal.dtInters(new Point2d(5, 7), new Point2d(7, 5), false, out _Parallel, out _OnStretch));
+            Assert.True(_OnStretch);
+            Assert.Equal(new Point3d(6, 6, 0), 0.0.dtInters(0, 4, 4, 5, 7, 7, 5, false, out _Parallel, out _OnStretch));
+            Assert.True(_OnStretch);
+        }
+
+        [Fact]
+        public void dtInters_CrossingBeforeStartOfFirstLine()
+        {
+            // (-1,-1) lies inside the second segment but beyond the diagonal's (0,0) end, whichever
+            // way round the diagonal is drawn.
+            Point2d _A = new Point2d(-3, 1), _B = new Point2d(1, -3);
+            Line _Reversed = new Line(new Point3d(4, 4, 5), new Point3d(0, 0, 5));
+            Assert.Equal(new Point3d(-1, -1, 0), _Diagonal.dtInters(_A, _B, false, out Boolean _Parallel, out Boolean _OnStretch));
+            Assert.True(_OnStretch);
+            Assert.Equal(new Point3d(-1, -1, 0), _Reversed.dtInters(_A, _B, false, out _Parallel, out _OnStretch));
+            Assert.True(_OnStretch);
+            _Reversed.dtInters(_A, _B, true, out _Parallel, out _OnStretch);
+            Assert.False(_Parallel || _OnStretch);
+        }
+
+        [Fact]
+        public void dtInters_CrossingOnExtensionOfBothLines()
+        {
+            // (8,4)-(7,5) lies on x + y = 12 too but ends at x = 7, so (6,6) is beyond both
+            // segments.
+            Point3d _Pt = _Diagonal.dtInters(new Point2d(8, 4), new Point2d(7, 5), false, out Boolean _Parallel, out Boolean _OnStretch);
+            Assert.Equal(new Point3d(6, 6, 0), _Pt);
+            Assert.True(_OnStretch && !_Parallel);
+            _Diagonal.dtInters(new Point2d(8, 4), new Point2d(7, 5), true, out _Parallel, out _OnStretch);
+            Assert.False(_Parallel || _OnStretch);
         }
 
         [Fact]
